The default user language check only passes when the UI language id exactly matches one of the listed ids. A machine set to a supported language in a region we have not listed therefore fails. English (Hong Kong SAR), 0x3c09, is one example. Adding every region by hand is brittle.

Deployments that accept any region of a supported language should be able to say so and get a PASS. The current exact-match behaviour stays the default, so existing results do not change. Unsupported languages and an unreadable id must still fail.

Today `GetValue` reads the id from `GetUserDefaultUILanguage` and hands it to `IsLocaleSupportedByDalrinix`. That method's only test is `Enum.IsDefined(typeof(DalrinixSupportedLanguageId), localeId)`. A true result sets `RawValue` to "UILanguageSupported", which maps to PASS. Anything else gives "UILanguageNotSupported", which maps to FAIL.

The method's own summary says this is an exact-value membership test. It also says a regional variant that is not listed fails even when its language is. The enum's summary says the same thing from the other side: supporting another region means adding its id there. So the gap is real and by design. Every new region of English, French, German, Japanese or Chinese needs a code change before the prerequisite will pass.

The recommendation text the user sees makes this worse. It lists languages, not regions: "English, French, German, Japanese, Simplified Chinese and Traditional Chinese". Someone running English (Hong Kong SAR) reads that they run a supported language, and still gets FAIL.

A Windows language id carries its primary language in its low ten bits and the sublanguage, roughly the region, above them. Masking with 0x3ff therefore recovers the language. I want an opt-in mode where an id passes if its primary language equals the primary language of any enum member.

I derive the set of accepted primary languages from the enum itself, by masking each member, rather than keeping a second hand-written list. A second list could drift from the enum, and the enum already expresses which languages are meant. Chinese needs no special case. The Simplified and Traditional members all share primary language 0x04, so under the new mode any Chinese id passes. That matches the recommendation, which names both scripts as supported.

I keep this as an option, off by default, rather than loosening the rule for everyone. The surrounding comments document the exact-match rule as deliberate. Some deployments may really depend on specific regional builds, so silently changing the default would alter PASS/FAIL for existing machines. Existing callers construct the test with `new UserPreferredLanguage()`, and the test group adds it the same way. That parameterless constructor must keep producing exactly today's results.

I expose the option as a public settable `MatchPrimaryLanguage` property, plus a convenience constructor taking a bool that chains to the existing one. The chained constructor keeps `_title`, the ids, the recommendation and the `CreateResultsList` registration in one place. The property suits the case where the group builds the test first and configures it afterwards. `GetValue` reads the property at run time, not in the constructor, so setting it after construction works.

`IsLocaleSupportedByDalrinix` gains a second parameter for the mode. The exact `Enum.IsDefined` check still runs first, and only if it fails does the primary-language check run. Listed ids therefore behave identically whichever way the option is set. The method is private, so the signature change touches nothing outside the class. The new check sits inside the existing try, so its failure handling is the same as before: anything unexpected falls through to `return false`.

Edge cases come next. When the Kernel32 call throws, `localeId` stays 0. Masked, that is primary language 0 (LANG_NEUTRAL), and no enum member has primary language 0; the smallest, `ChineseSimplified` at 0x0004, has primary 4. So 0 still fails. I still reject primary language 0 explicitly, so a future enum entry cannot change that by accident. The same guard covers ids such as 0x0400 and 0x0800, which carry no language at all. Ids above the ten-bit range are not a concern, because the value is a ushort and masking only ever narrows it.

Here are some worked values. For English (Hong Kong SAR), 0x3c09 is not an enum member, so today the result is "UILanguageNotSupported" and FAIL. With the option on, 0x3c09 & 0x3ff is 0x009, which matches `EnglishUs` (0x0409 & 0x3ff = 0x009), so the result is "UILanguageSupported" and PASS. With the option off it is still FAIL. Italian (Italy), 0x0410, has primary language 0x010, which no member shares, so it fails in both modes. French (France), 0x040c, is listed, so it passes in both modes through the exact check.

The description path is untouched. `ConvertFromLanguageId` runs exactly as before, so the text shown for a machine is the same in both modes; only `RawValue` can differ. I considered adding a note to the description when an id passes only by language. I leave that out: it would change a user-facing text for a case this task does not ask about.

Several comments become false and need mending. The file header says support depends only on enum membership. The class summary says it passes only when the id is a member. The `IsLocaleSupportedByDalrinix` summary describes a pure exact-value test. The enum summary says another region always needs a new id. Each now has to mention the opt-in mode, and the enum comment should say that its members also stand for their primary languages when the option is on.

Tests should pin down several things. A default-constructed instance still fails an unlisted region such as 0x3c09, and passes a listed one such as 0x0809. With the option on, 0x3c09 and an unlisted Chinese id pass, while 0x0410, 0x0000 and 0x0400 still fail. Because the helpers are private and `GetValue` reads from Kernel32, such tests probably have to go through the public surface or be structured around the computed `RawValue`. That still has to be checked against how the existing test runner exercises `UserPreferredLanguage`.

@@ -1,8 +1,10 @@
 /*
  * Prerequisite test that reads the user's default UI language id from Kernel32 and records a
  * readable name for it as the description. It then sets RawValue to one of two keys, which
- * CreateResultsList (run from the constructor) maps to PASS or FAIL. Support depends only on
- * whether the numeric id is a member of DalrinixSupportedLanguageId.
+ * CreateResultsList (run from the constructor) maps to PASS or FAIL. By default support depends
+ * only on whether the numeric id is a member of DalrinixSupportedLanguageId. With
+ * MatchPrimaryLanguage set, an id also passes when its primary language (the low ten bits of the
+ * id) is the primary language of any member, whatever its region.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,30 @@
 namespace QUADARIO.SystemTest.DALRINIX.Tests.PrerequisiteSoftware
 {
     /// <summary>
-    /// Passes only when the Windows user default UI language id is a member of
-    /// DalrinixSupportedLanguageId.
+    /// Passes when the Windows user default UI language id is a member of
+    /// DalrinixSupportedLanguageId, or, when MatchPrimaryLanguage is set, when its primary
+    /// language is that of a member.
     /// </summary>
     public class UserPreferredLanguage : Test
     {
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         private static extern ushort GetUserDefaultUILanguage();
+
+        // The primary language of a Windows language id lives in its low ten bits; the bits above
+        // hold the sublanguage (region).
+        private const int PrimaryLanguageMask = 0x3ff;
+
+        /// <summary>
+        /// When true, a language id that is not listed in DalrinixSupportedLanguageId still passes
+        /// if its primary language matches that of a listed id, so any region of a supported
+        /// language is accepted. Off by default, which keeps the exact-match behaviour.
+        /// </summary>
+        public bool MatchPrimaryLanguage { get; set; }
+
+        public UserPreferredLanguage(bool matchPrimaryLanguage) : this()
+        {
+            MatchPrimaryLanguage = matchPrimaryLanguage;
+        }
 
         public UserPreferredLanguage()
         {
@@ -51,7 +70,7 @@
             }
             // These strings are the keys registered in CreateResultsList, where the first maps to
             // PASS and the second to FAIL.
-            RawValue = IsLocaleSupportedByDalrinix(localeId) ? "UILanguageSupported" : "UILanguageNotSupported";
+            RawValue = IsLocaleSupportedByDalrinix(localeId, MatchPrimaryLanguage) ? "UILanguageSupported" : "UILanguageNotSupported";
      }
 
         /// <summary>
@@ -68,12 +87,13 @@
         }
 
         /// <summary>
-        /// This is an exact-value membership test: an id counts as supported only if the enum
-        /// declares that number, so a regional variant that is not listed fails even when its
-        /// language is. The argument is a ushort to match the enum's underlying type, which
-        /// Enum.IsDefined requires.
+        /// First an exact-value membership test: an id counts as supported if the enum declares
+        /// that number. Unless matchPrimaryLanguage is set, a regional variant that is not listed
+        /// fails even when its language is; with it set, such a variant passes when its primary
+        /// language is that of a listed id. The argument is a ushort to match the enum's
+        /// underlying type, which Enum.IsDefined requires.
         /// </summary>
-        private static bool IsLocaleSupportedByDalrinix(ushort localeId)
+        private static bool IsLocaleSupportedByDalrinix(ushort localeId, bool matchPrimaryLanguage)
         {
             try
             {
@@ -81,10 +101,41 @@
                 {
                     return true;
                 }
+                if (matchPrimaryLanguage && IsPrimaryLanguageSupportedByDalrinix(localeId))
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
                 //unexpected or unrecognised locale  - it should be fine and means that the locale is not within the set of supported languages
+            }
+            return false;
+        }
+
+        private static int GetPrimaryLanguageId(int languageId)
+        {
+            return languageId & PrimaryLanguageMask;
+        }
+
+        /// <summary>
+        /// True when the primary language of the id is the primary language of any member of
+        /// DalrinixSupportedLanguageId. A neutral primary language (zero) never matches, so an
+        /// unread id of zero still fails.
+        /// </summary>
+        private static bool IsPrimaryLanguageSupportedByDalrinix(ushort localeId)
+        {
+            int primaryLanguageId = GetPrimaryLanguageId(localeId);
+            if (primaryLanguageId == 0)
+            {
+                return false;
+            }
+            foreach (DalrinixSupportedLanguageId supported in Enum.GetValues(typeof(DalrinixSupportedLanguageId)))
+            {
+                if (GetPrimaryLanguageId((ushort)supported) == primaryLanguageId)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -98,8 +149,9 @@
     }
 
     /// <summary>
-    /// Supported languages are listed one id per region, so supporting another region means adding
-    /// its id here.
+    /// Supported languages are listed one id per region, so by default supporting another region
+    /// means adding its id here. When UserPreferredLanguage.MatchPrimaryLanguage is set, each
+    /// member also stands for its primary language, and any region of that language passes.
     /// </summary>
     internal enum DalrinixSupportedLanguageId : ushort
     {
